The title block preview picks its crop box poorly in two cases. On a sheet that owns more than one title block, the preview shows whichever one the collector happens to return first, so the image can be a small stamp instead of the real title block. When the title block's box reaches past the sheet outline, the crop fractions fall outside the image. The preview should always frame the sheet's main title block, meaning its largest one, and pick the same one on every run. The crop should stay inside the sheet image, so the picture is predictable and never depends on luck.

Today `_RecorteDoCarimbo` collects the sheet's title blocks and keeps the first one whose `OwnerViewId` matches the sheet. The comment above it admits the limitation: on a sheet with more than one title block, the result is whichever the collector yields first. That order is not something I want the preview to rest on. A sheet with a full frame plus a small revision stamp placed as a second title block family can give either image, and the choice may change between runs or after an edit to the model.

The second weakness is in the crop arithmetic. The four fractions passed to `RecorteDeImagem.Pedaco` are computed straight from the box and the outline with no bounds. If the title block's box pokes slightly past `fl.Outline`, which can happen with frames drawn right up to the edge, the fractions go below 0 or above 1. What `Pedaco` does with those is probably undefined from this method's point of view: it might clip, throw or produce an odd crop. Either way the caller gets a result that this method never decided on.

Both problems are about the same thing, choosing the rectangle to crop, so I treat them as one change.

For the choice, I collect every title block owned by the sheet instead of stopping at the first. I measure each one's box on the sheet and keep the largest by area in X and Y. The main title block of a sheet is nearly always the biggest, so area is a reasonable reading of "main". To make the choice independent of the collector's order, I visit the candidates sorted by `ElementIdCompat.ValorId` and only replace the current pick on a strictly larger area, so ties go to the lowest id. `ValorId` is already used here to build file names. It probably returns an integer type, so it sorts without help.

A title block with no box counts as area -1 through a small `_Area` helper. It is chosen only when nothing better exists, because the first candidate is always taken when `car` is still null. That keeps today's fallback: if no title block has a box, `cx` stays null and the whole uncropped sheet image comes back exactly as now. A box with negative extents on either axis is treated as zero width there, so a zero-area box still beats a missing one but loses to any real box.

I considered cropping the union of all title blocks instead. That would turn a sheet with a frame and a stamp into roughly the frame anyway, and on odd sheets it would give a larger, less meaningful image. I also considered filtering by family name, but that ties the preview to naming conventions in the model. Largest-by-area needs nothing beyond what the method already reads.

For the crop, each fraction goes through a `_Fracao` helper that divides by the sheet width or height and clamps the result to 0..1. After clamping, if the right edge is not past the left or the bottom is not below the top, the box lies entirely outside the sheet and there is nothing to crop. In that case I return the uncropped image, following the spirit of the existing "without a box or an outline" fallback rather than failing. I do that check before building `saida`, so no crop path is made for a crop that never happens. The comment about the fallback gets a sentence for this case.

Example one: a sheet outline of U 0..2.76, V 0..1.95 owns a frame with box X 0..2.76, Y 0..1.95 and a stamp with box X 2.0..2.76, Y 0..0.5. Today the preview is either the full frame or the stamp, depending on the collector. With the change the frame's area is 2.76 × 1.95 ≈ 5.38 against the stamp's 0.76 × 0.5 = 0.38, so the frame is always chosen and the crop fractions are 0, 0, 1, 1. Example two: the same outline with a single title block whose box is X 2.0..2.8, Y -0.02..0.5. Today the fractions are left 0.725, top ≈ 0.744, right 2.8 / 2.76 ≈ 1.0145 and bottom 1.97 / 1.95 ≈ 1.0103. With the change they become 0.725, ≈ 0.744, 1.0 and 1.0.

Callers see a difference only on sheets with several title blocks, where the cropped image is now the largest one, on boxes overhanging the outline, where the crop is clipped to the sheet, and on boxes left with no width or height after clamping, such as one lying entirely outside the sheet, where the uncropped image comes back. `Exportar` builds a throwaway sheet from one type, so it has exactly one title block and behaves as before. The "a prancha não tem carimbo" message and the `UltimasFases` text stay the same, and `tLer` still covers finding and measuring. Measuring now touches every title block on the sheet, which is cheap next to the export. I also update the header comment and the `ExportarDaFolha` summary so they no longer imply first-found behaviour.

A test should pin down several cases. A sheet with two title blocks of different sizes must crop the larger one no matter the creation order. Two equal boxes must go to the lower id. A box overhanging the outline must give fractions clamped to 1.0. A box entirely outside the outline must return the uncropped file, and a sheet whose title blocks have no box must also return the uncropped file.

@@ -3,7 +3,9 @@
  * title block type on a throwaway sheet whose transaction group is rolled back. Both public
  * methods lead into _RecorteDoCarimbo, which exports the whole sheet through
  * ExportadorDeFolhaTemporaria and then crops the title block's box out of that image with
- * RecorteDeImagem. Errors do not escape: the path comes back null and the reason goes in motivo.
+ * RecorteDeImagem. On a sheet with several title blocks the largest one is cropped, and the crop
+ * is kept inside the sheet image. Errors do not escape: the path comes back null and the reason
+ * goes in motivo.
  * UltimasFases is static and rewritten by each call that reaches the export, so it only reflects
  * the latest one.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Only reads the model, so no transaction is opened here. The sheet id in the file name
-        /// keeps images of different sheets apart.
+        /// keeps images of different sheets apart. When the sheet owns more than one title block,
+        /// the image is the crop of the largest one.
         /// </summary>
         public static string ExportarDaFolha(Document doc, ElementId folhaId, string pasta, out string motivo)
         {
@@ -78,12 +81,22 @@
         static string _RecorteDoCarimbo(Document doc, ViewSheet fl, string pasta, string nome, Stopwatch sw, out string motivo)
         {
             motivo = null;
-            // Only the first title block owned by this sheet is used. A sheet with more than one
-            // gives whichever the collector yields first.
-            var car = new FilteredElementCollector(doc, fl.Id).OfCategory(BuiltInCategory.OST_TitleBlocks).WhereElementIsNotElementType()
-                .FirstOrDefault(e => e.OwnerViewId == fl.Id);
-            if (car == null) { motivo = "a prancha não tem carimbo"; return null; }
-            BoundingBoxXYZ cx = car.get_BoundingBox(fl);
+            // A sheet can own more than one title block. The one with the largest box on the
+            // sheet is taken as the main one; ties go to the lowest id, so the choice does not
+            // depend on the collector's order. A title block without a box is only kept when no
+            // other one has a box.
+            var carimbos = new FilteredElementCollector(doc, fl.Id).OfCategory(BuiltInCategory.OST_TitleBlocks).WhereElementIsNotElementType()
+                .Where(e => e.OwnerViewId == fl.Id).ToList();
+            if (carimbos.Count == 0) { motivo = "a prancha não tem carimbo"; return null; }
+            Element car = null;
+            BoundingBoxXYZ cx = null;
+            double maiorArea = -1;
+            foreach (var e in carimbos.OrderBy(c => ElementIdCompat.ValorId(c.Id)))
+            {
+                BoundingBoxXYZ b = e.get_BoundingBox(fl);
+                double area = _Area(b);
+                if (car == null || area > maiorArea) { car = e; cx = b; maiorArea = area; }
+            }
             BoundingBoxUV folha = fl.Outline;
             long tLer = sw.ElapsedMilliseconds;
             string arquivo = ExportadorDeFolhaTemporaria.Exportar(doc, fl.Id, pasta, nome, 2400);
@@ -92,17 +105,34 @@
             UltimasFases = "ler=" + tLer + " exportar=" + (sw.ElapsedMilliseconds - tLer);
             if (arquivo == null) { motivo = "o Revit não gerou a imagem"; return null; }
             // Without a box or an outline, the uncropped image of the whole sheet is returned
-            // instead of failing.
+            // instead of failing. The same happens when the box lies entirely outside the sheet.
             if (cx == null || folha == null) return arquivo;
             double lar = folha.Max.U - folha.Min.U, alt = folha.Max.V - folha.Min.V;
             if (lar <= 0 || alt <= 0) return arquivo;
-            string saida = Path.Combine(pasta, nome + "_recorte_" + DateTime.UtcNow.Ticks + ".png");
             // Turns the title block box from sheet coordinates into fractions of the sheet
             // outline, flipping Y because image rows grow downward while sheet V grows upward.
+            // Each fraction is clamped to 0..1, so a box overhanging the outline is cut at the
+            // sheet edge.
             // Example: outline U 0..2.76 and V 0..1.95 with box X 2.0..2.76 and Y 0..0.5 gives
             // left 0.725, top (1.95-0.5)/1.95 ≈ 0.744, right 1.0 and bottom 1.0.
-            return RecorteDeImagem.Pedaco(arquivo, (cx.Min.X - folha.Min.U) / lar, (folha.Max.V - cx.Max.Y) / alt,
-                (cx.Max.X - folha.Min.U) / lar, (folha.Max.V - cx.Min.Y) / alt, saida);
+            double esq = _Fracao(cx.Min.X - folha.Min.U, lar), topo = _Fracao(folha.Max.V - cx.Max.Y, alt);
+            double dir = _Fracao(cx.Max.X - folha.Min.U, lar), baixo = _Fracao(folha.Max.V - cx.Min.Y, alt);
+            if (dir <= esq || baixo <= topo) return arquivo;
+            string saida = Path.Combine(pasta, nome + "_recorte_" + DateTime.UtcNow.Ticks + ".png");
+            return RecorteDeImagem.Pedaco(arquivo, esq, topo, dir, baixo, saida);
+        }
+
+        // área da caixa no plano da folha; sem caixa conta -1, para perder de qualquer outra
+        static double _Area(BoundingBoxXYZ b)
+        {
+            if (b == null) return -1;
+            return Math.Max(0, b.Max.X - b.Min.X) * Math.Max(0, b.Max.Y - b.Min.Y);
+        }
+
+        // fração de um lado da folha, presa entre 0 e 1
+        static double _Fracao(double valor, double total)
+        {
+            return Math.Min(1, Math.Max(0, valor / total));
         }
     }
 }
